The venue time charge tests mostly check one billing setting at a time, while a real rule combines several. Nothing pins what a guest owes when starting minutes and a billing unit sit on the same rule, what a member pays for such a run, what happens when the starting minutes carry a short run into a special slot, or which segment absorbs the rule's least or most once a run spans two prices. Please cover these combinations, checking both the money and the segments, so a mistake in how the settings interact cannot slip through.

The checks I am extending each isolate one setting. The `started` rule has starting minutes but no billing unit, the member checks use a plain run of 90 minutes, and the member-least check ends in `VenueTimeList.Single()`, so it looks at a run of exactly one segment. Each is fine alone, but the calculation applies all of these in sequence to the same minutes, and the sequence is where a later change is likely to go wrong.

The first gap is starting minutes together with a unit. With a price of 60, 60 starting minutes and a 30-minute unit, a run from 10:00 to 10:10 should cost 60 and a run from 10:00 to 11:01 should cost 90. Today a guest's 10-minute run is only checked against `started`, so code that ignored the starting minutes whenever a unit is set would still satisfy that check. I keep the starting minutes a multiple of the unit on purpose: then raising first or rounding first gives the same answer, and I do not settle an order that these checks leave open.

The second gap is the same pair of settings for a member. The existing 90-minute run needs no adjustment, so it cannot show whether the member price is applied to the minutes run or to the minutes billed. With `Specials` at 40, the 10-minute run should give a `DiscountMoney` of 40 and a `TotalMoney` of 60, and the 61-minute run should give 60 and 90. Checking both figures matters, because a slip could adjust the minutes for one total and leave the other on the raw time.

The third gap is a run that reaches a slot only through its starting minutes. The current check has the second segment begin at 22:00 for a run that really lasts past that time. If a guest plays from 21:30 to 21:40 on a rule with 60 starting minutes, the billed time runs to 22:30. Half an hour at 60 and half an hour at 120 make 90. Pricing the whole hour at the rate in force when play stopped would give 60 instead. I assert the two prices and the end of the last segment as well, since the money alone would not show where the time was placed.

The fourth gap is the limit across two segments. On one segment there is no telling whether a correction is spread out, put on the first entry or put on the last. For a Friday run from 21:30 to 22:30 the uncorrected segments are 30 and 60. With a most of 80 the last one should drop to 50, and with a least of 100 it should rise to 70, while the first stays at 30 both times. A proportional spread would reach the same overall charge, so the individual `TotalPrice` values are what pin the rule down. A third rule, with limits of 50 and 100, leaves the 90 alone and guards against a correction that fires when none is due.

I considered one large rule that carries every setting at once, but a failure there would say little about which pair broke. Small pairings placed next to the check they extend are easier to read. The limit case gets its own test because it needs three rules over the same run; the others fit at the end of existing tests. For the slot case I take `SpecialTimeSlot` from the rule already in that test instead of repeating the text.

Some cases I leave out deliberately. A cut larger than the last segment could push it below zero or spill into the one before, and nothing here says which is intended. A member's price inside a special slot is similar: I would have to guess how the slot states it. Both deserve a decision about the wanted behaviour before a test fixes it.

The existing assertions all stay as they are, and only properties already used in these tests appear in the new ones. The expected figures come from the rules as the tests describe them, so they still have to be confirmed by running them against `CalculateVenueTimeMoney`. If one fails, the calculation should be examined before the expected number is touched.

@@ -41,6 +41,12 @@
             // 10 minutes are raised to the 60 starting minutes, and the segment's end moves to one
             // hour after the start.
             Assert.Equal(20240105110000, shortRun.VenueTimeList.Single().EndTime);
+
+            // With both settings on one rule, 10 minutes are raised to 60 and stay there, and
+            // 61 minutes are past the starting minutes and round up to 90.
+            var both = new VenueTimeRule { Price = 60m, StartMinutes = 60, MinCalculateMinutes = 30 };
+            Assert.Equal(60m, Charge(both, 20240105100000, 20240105101000).DiscountMoney);
+            Assert.Equal(90m, Charge(both, 20240105100000, 20240105110100).DiscountMoney);
         }
 
         [Fact]
@@ -54,6 +60,16 @@
             Assert.Equal(90m, member.TotalMoney);
             Assert.Equal(90m, Charge(rule, 20240105100000, 20240105113000).DiscountMoney);
             Assert.Equal(90m, Charge(new VenueTimeRule { Price = 60m }, 20240105100000, 20240105113000, true).DiscountMoney);
+
+            // The member price and the full price both apply to the billed minutes, not to the
+            // minutes run: 10 minutes are billed as 60, and 61 minutes as 90.
+            var billed = new VenueTimeRule { Price = 60m, Specials = 40m, StartMinutes = 60, MinCalculateMinutes = 30 };
+            var raised = Charge(billed, 20240105100000, 20240105101000, true);
+            Assert.Equal(40m, raised.DiscountMoney);
+            Assert.Equal(60m, raised.TotalMoney);
+            var rounded = Charge(billed, 20240105100000, 20240105110100, true);
+            Assert.Equal(60m, rounded.DiscountMoney);
+            Assert.Equal(90m, rounded.TotalMoney);
         }
 
         [Fact]
@@ -70,6 +86,14 @@
             // The same hours on the next day fall outside weekday 5, so the whole hour is charged
             // at 60.
             Assert.Equal(60m, Charge(rule, 20240106213000, 20240106223000).DiscountMoney);
+
+            // Play stops at 21:40, but the 60 starting minutes carry the billed time to 22:30, so
+            // its second half hour takes the slot's price.
+            var started = new VenueTimeRule { Price = 60m, StartMinutes = 60, SpecialTimeSlot = rule.SpecialTimeSlot };
+            var carried = Charge(started, 20240105213000, 20240105214000);
+            Assert.Equal(90m, carried.DiscountMoney);
+            Assert.Equal(new[] { 60m, 120m }, carried.VenueTimeList.Select(p => p.Price).ToArray());
+            Assert.Equal(20240105223000, carried.VenueTimeList[1].EndTime);
         }
 
         [Fact]
@@ -88,5 +112,26 @@
             Assert.Equal(20m, member.DiscountMoney);
             Assert.Equal(20m, member.VenueTimeList.Single().TotalSpecials);
         }
+
+        [Fact]
+        public void A_limit_on_a_run_over_two_prices_changes_only_the_last_segment()
+        {
+            // Friday 21:30 to 22:30 is 30 before the slot and 60 inside it, 90 in all.
+            const string slot = "[{\"Weeks\":\"5\",\"StartTime\":\"22:00\",\"EndTime\":\"02:00\",\"Price\":120}]";
+            var capped = Charge(new VenueTimeRule { Price = 60m, SpecialTimeSlot = slot, LimitMaxAmount = 80m }, 20240105213000, 20240105223000);
+            Assert.Equal(80m, capped.DiscountMoney);
+            Assert.Equal(30m, capped.VenueTimeList[0].TotalPrice);
+            Assert.Equal(50m, capped.VenueTimeList[1].TotalPrice);
+
+            var raised = Charge(new VenueTimeRule { Price = 60m, SpecialTimeSlot = slot, LimitMinAmount = 100m }, 20240105213000, 20240105223000);
+            Assert.Equal(100m, raised.DiscountMoney);
+            Assert.Equal(30m, raised.VenueTimeList[0].TotalPrice);
+            Assert.Equal(70m, raised.VenueTimeList[1].TotalPrice);
+
+            // A charge already between the two limits is left alone.
+            var between = Charge(new VenueTimeRule { Price = 60m, SpecialTimeSlot = slot, LimitMinAmount = 50m, LimitMaxAmount = 100m }, 20240105213000, 20240105223000);
+            Assert.Equal(90m, between.DiscountMoney);
+            Assert.Equal(60m, between.VenueTimeList[1].TotalPrice);
+        }
     }
 }
